When the native module faults during a calculation, the floating-point control word it was using stays in force. Everything computed afterwards then runs under the wrong floating-point mode. The same happens if loading the module throws. A divide-by-zero in the second conversion also leaves the ТПЛЖ pair mismatched: ТПЛЖ_Расч is converted while ТПЛЖ is still the raw code.

The control word must be back to its earlier value after every native call, whether it succeeds or fails, including for plugins that supply their own CalcTP. If either conversion divides by zero, both channels should keep their original codes.

The native module can change the floating-point control word, and this code knows it. Before each native call it reads the word with _controlfp(0, 0u), and afterwards it writes the saved value back with a mask of uint.MaxValue. The weakness is that these are plain consecutive statements. The restoring call runs only if the native call returns normally, and a native arithmetic fault is precisely the case where it doesn't.

CalcTP shows that such faults are expected, because it catches DivideByZeroException around both PValue and TxValue. When PValue raises it, control jumps straight to the empty catch and the restoring call is skipped. The same happens with TxValue and its own saved word. The handler hides the failure and the method returns as if nothing went wrong, while the thread is probably left in whatever mode the native code selected.

The damage also doesn't repair itself. Suppose the word is 0x0008001F before the call, with the usual exceptions masked, and the native code switches it to 0x00080017, which unmasks divide-by-zero, and then faults. Under the present lines nothing writes 0x0008001F back. When CalcTP next runs, _controlfp(0, 0u) reads 0x00080017, takes it for the caller's mode and carefully restores that. One fault can therefore spoil every later calculation on the thread, including the managed arithmetic behind CalculateChanels. With the restore guaranteed, the same fault puts 0x0008001F back before the handler is entered, and the next record saves the right value.

There is a second fault in the same block. The result of PValue goes into ch["ТПЛЖ_Расч"] before TxValue is attempted. Take ТПЛЖ as 1200 and ТПЛЖ_Расч as 3400, and say PValue returns 25.5 and TxValue then divides by zero. Today the dictionary ends up with 25.5 next to a raw 1200, a pair in which one number is a result and the other a code. Nothing downstream can tell that from a good record. If PValue is the one that fails, the pair stays at 3400 and 1200, so the outcome already depends on which call happened to fault.

I want one rule for both cases: the pair is converted together or not at all. CalcTP can read the two codes into locals, run both conversions, and only then store both results. In the example the channels stay at 3400 and 1200. When neither call faults, the results are what they are now, since PValue already receives the raw ТПЛЖ code and TxValue receives that same code. Writing NaN or zero on failure would also be consistent, but it would put new values into the channels, and possibly into saved curves, which is a different decision from this one.

For the control word, the direct remedy is a try/finally around each native call. That works, but it repeats the same save and restore pair everywhere and leaves the next caller free to forget it again. A small private disposable that reads the word on construction and writes it back in Dispose expresses the pairing once, and a using statement makes it hold on every way out. It needs nothing beyond IDisposable and the _controlfp import that is already here. I keep it private because only this class has to use it for the behaviour I'm after.

I considered passing the native call as a delegate to a single helper. The three functions have different signatures, so that would mean several delegate types or closures for very little gain. A using block also leaves the native call readable in place, which matters when someone has to match it against the module's own interface.

Loading the module has the same shape. _Init_GradModule sits between a read and a restore, so an exception from the load, whether an arithmetic fault or a missing entry point, bypasses the restore. The scope belongs there too. I'm not adding a catch: a load that throws should still reach the caller as it does today, only with the mode put right on the way out. The assignment to lnow doesn't take place in that case, so it keeps whatever value it had.

Derived plugins need some thought. ShipK derives from ShipPlugin, overrides CalcTP and pairs its own _controlfp calls around PValue and TxValue in the same straight-line way. Fixing only the base body would leave that class exposed. Every override is reached through the CalcTP call made for a record when lnow is true, so a scope around that call protects the managed code after it, whichever implementation runs. Whether ShipK catches anything itself still has to be checked, but it makes no difference here: the scope closes on a normal return and on an exception alike.

With that outer scope in place, the inner ones in CalcTP may look redundant. They aren't quite. Without them TxValue would start in whatever mode PValue left behind, whereas today it starts in the restored one on the normal path. Keeping a scope per native call preserves that. The nested reads and writes cost a few cheap runtime calls and two or three tiny objects per record, which I don't expect to matter beside the conversions themselves.

Which exceptions are caught stays as it is. DivideByZeroException is still the only one CalcTP swallows. An overflow or another arithmetic exception continues to propagate, because turning those into silently unconverted records would hide more than the code hides now. What changes for them is that the control word is restored as they pass through, and that no half-converted pair is left in the dictionary.

Compatibility looks simple. PValue, TxValue, _Init_GradModule, _control87 and _controlfp keep their public signatures, so the calls in ShipK go on compiling and doing what they do today. CalcTP remains protected and virtual with the same parameter. Its condition is untouched as well, so a record lacking either ТПЛЖ_Расч or ТПЛЖ is still passed over without any native call. The comments on the two import groups should say that a native function can disturb the mode and that this class relies on a scope, so that a later addition follows the same rule.

One point deserves a check on a machine with the real module. Restoring the word after a hardware fault assumes the runtime has already dealt with the pending exception state by the time the cleanup runs. I believe it has, since the fault has been turned into a managed exception by then, and a pending state would trouble any later floating-point work anyway. I wouldn't bring in another runtime function for that without seeing a need.

Tests should pin down the failure paths, ideally with a substitute GradModule.dll whose functions change the control word and then fault on chosen inputs. With TxValue faulting, the pair must still hold 3400 and 1200, and _controlfp(0, 0u) must read the same before and after. The same word check should hold with PValue faulting, with the load faulting, and with a derived class whose CalcTP changes the word and throws. A final case with both calls succeeding should confirm that both channels receive the module's results.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Functions from the native module, all called with the Cdecl convention. PValue and
-		/// TxValue are only called once _Init_GradModule has reported success through lnow.
+		/// TxValue are only called once _Init_GradModule has reported success through lnow. Any of
+		/// them can change the floating-point control word and then fail with an arithmetic
+		/// exception, so this class calls them only inside an FpControlScope.
 		/// </summary>
 		[DllImport("GradModule.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool _Init_GradModule(string file);
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// Functions from the C runtime that read and set the floating-point control word. With a
 		/// mask of 0 they only read it; with uint.MaxValue they restore every bit of a saved word.
+		/// Within this class FpControlScope makes both calls, so that the restoring one cannot be
+		/// skipped by an exception.
 		/// </summary>
 		[DllImport("msvcr70.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int _control87(int value, uint mask);
@@ -66,6 +70,31 @@
 		private int nsk;
 
 		private int sk;
+
+		/// <summary>
+		/// Saves the floating-point control word when created and restores it when disposed. Used
+		/// in a using statement around native calls, it puts the word back both when the call
+		/// returns and when it throws. Without that, a word left behind by a failed call would be
+		/// saved as the correct one by the next call and would stay in force from then on.
+		/// Scopes may be nested; each one restores the word it found.
+		/// </summary>
+		private sealed class FpControlScope : IDisposable
+		{
+			/// <summary>
+			/// The control word in force when the scope was opened.
+			/// </summary>
+			private readonly int saved;
+
+			public FpControlScope()
+			{
+				saved = _controlfp(0, 0u);
+			}
+
+			public void Dispose()
+			{
+				_controlfp(saved, uint.MaxValue);
+			}
+		}
 
 		public ShipPlugin()
 		{
@@ -81,12 +110,13 @@
 				openFileDialog.InitialDirectory = RegPaths.ConstPath;
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					// Saves the control word before the native call and restores it afterwards, so
-					// floating-point mode changes made by the native code do not carry into
-					// managed code.
-					int value = _controlfp(0, 0u);
-					lnow = _Init_GradModule(openFileDialog.FileName);
-					_controlfp(value, uint.MaxValue);
+					// The scope restores the control word after the native call, so floating-point
+					// mode changes made by the native code do not carry into managed code, even
+					// when the load throws.
+					using (new FpControlScope())
+					{
+						lnow = _Init_GradModule(openFileDialog.FileName);
+					}
 				}
 			}
 		}
@@ -131,7 +161,14 @@
 				oneStepRecord.CalculateChanels(base.PriborConfig, base.Planshet);
 				if (lnow)
 				{
-					CalcTP(oneStepRecord.Chanels);
+					// A derived class may override CalcTP and save and restore the control word by
+					// hand, in which case a native call that throws skips the restore. This scope
+					// covers every override, so the code after it always runs in the mode that was
+					// in force before the calculation.
+					using (new FpControlScope())
+					{
+						CalcTP(oneStepRecord.Chanels);
+					}
 				}
 				// Only the last record's channels are kept.
 				Channels = oneStepRecord.Chanels;
@@ -143,21 +180,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the codes in ТПЛЖ_Расч and ТПЛЖ with the values the native module gives for
+		/// them. The two channels change together: when either conversion divides by zero, both
+		/// keep their codes. Other exceptions go on to the caller, also with both codes kept.
+		/// </summary>
 		protected virtual void CalcTP(Dictionary<string, double> ch)
 		{
 			if (ch.ContainsKey("ТПЛЖ_Расч") && ch.ContainsKey("ТПЛЖ"))
 			{
+				// Both conversions take the ТПЛЖ code, not its converted value.
+				double tpcode = ch["ТПЛЖ"];
+				double pcode = ch["ТПЛЖ_Расч"];
 				try
 				{
-					int fpControlBeforePValue = _controlfp(0, 0u);
-					ch["ТПЛЖ_Расч"] = PValue(ch["ТПЛЖ"], ch["ТПЛЖ_Расч"]);
-					_controlfp(fpControlBeforePValue, uint.MaxValue);
-					int fpControlBeforeTxValue = _controlfp(0, 0u);
-					ch["ТПЛЖ"] = TxValue(ch["ТПЛЖ"]);
-					_controlfp(fpControlBeforeTxValue, uint.MaxValue);
+					double pvalue;
+					using (new FpControlScope())
+					{
+						pvalue = PValue(tpcode, pcode);
+					}
+					// A scope of its own, so that TxValue does not start in a mode left by PValue.
+					double txvalue;
+					using (new FpControlScope())
+					{
+						txvalue = TxValue(tpcode);
+					}
+					// Stored only now, when both calls have succeeded, so that a failure in the
+					// second one cannot leave a converted value beside a raw code.
+					ch["ТПЛЖ_Расч"] = pvalue;
+					ch["ТПЛЖ"] = txvalue;
 				}
 				catch (DivideByZeroException)
 				{
+					// Nothing has been stored, and the scopes have restored the control word.
 				}
 			}
 		}
